On the wipe log page, a row marked "지우는 중" looks the same whether the wipe began a minute ago or was cut off by a power failure days ago. The summary line does not count unfinished wipes at all, and one abandoned row keeps the page on its fast reload interval indefinitely.

Show how long each unfinished wipe has been going. One that has run for 12 hours or more should be marked in red as possibly interrupted, and should no longer cause fast reloading. The summary should count running and possibly interrupted wipes separately. Finished and failed rows must read as they do today.

The `State` property returns an empty string for "완료" and otherwise returns `E.State` with the error appended when there is one. For an unfinished wipe that normally means the bare words "지우는 중". The comment above it says this is where a user finds a wipe that never finished because the power went off, but nothing in the text separates such a wipe from a healthy one. The user has to compare the date in the row with today's date and guess.

The colour does not help either. `StateFg` picks orange for every "지우는 중" row, regardless of its age. The summary line has the same gap: it gives the period, the total and the unconfirmed count, and the `unconfirmed` test explicitly leaves out "지우는 중" rows. An abandoned wipe in a long list is therefore noticed only by someone who scrolls to it.

There is a side effect in `RefreshAsync`. Its `running` flag is true as soon as any item is "지우는 중", and the comments say this lowers the reload limit to 5 seconds so that the confirm button appears promptly. That makes sense for a wipe about to finish. A wipe whose PC lost power may never change state, so the fast interval would then last as long as the row stays in the chosen period.

The entry already holds what I need. `E.At` is the start time, as the comment on `When` implies, so the elapsed time is the current time minus `At`. I convert `At` with `ToLocalTime()` and compare it with `DateTime.Now`. This needs no new field from the service and no change to the template, because the result goes into the existing `State` text and the existing brush.

The cutoff needs care, because the page cannot know that a wipe is dead; it can only see that it is old. Overwriting a large folder on a slow drive can take hours, so a limit of an hour or two would raise false alarms. I choose 12 hours, and I word the mark as a possibility: "중단되었을 수 있음". I leave the stored state alone and do not present the row as failed, since that would claim something the log does not say. The `unconfirmed` test also stays as it is, so an old unfinished row still does not count as waiting for confirmation.

Two examples show the difference. A wipe without an error that started 3 hours and 20 minutes ago reads "지우는 중" in orange now, and will read "지우는 중 · 3시간 20분째", still in orange. One that started 2 days and 5 hours ago also reads "지우는 중" in orange now. It will read "지우는 중 · 2일 5시간째 (중단되었을 수 있음)" in red. If either carries an error, that text still follows after the dash.

In the summary, I count the stalled items first and subtract them from all "지우는 중" items, so no row is counted twice. With a 90-day period, 14 items, 2 of them unconfirmed, one running and one stalled, the line now begins "최근 90일 · 14건 · 확인 전 2건". After the change, " · 지우는 중 1건 · 중단 의심 1건" follows before the closing sentence. Each part appears only when its count is above zero, like the unconfirmed part, so a log with no unfinished wipes keeps its present summary.

Clock skew is the main edge case. The log probably includes entries from other PCs, and their clocks may run ahead of this one, which would give a negative elapsed time. I clamp that to zero, and anything under a minute reads "방금 시작". Below an hour only minutes are shown, below a day hours and minutes, and from one day on days and hours, which keeps the text short. The comparison with the limit is inclusive, so exactly 12 hours already counts as stalled.

The age check has to be one shared rule, because the row text, the colour, the summary and the reload decision must agree. I put it on `DestroyRow` as a static method that takes the entry, since the page works with raw entries in both `RefreshAsync` and `Show`. I avoid storing the elapsed time in an instance field: `DestroyRow` is a record, so such a field would become part of its equality. A row that crosses the limit while displayed may keep its old text until the next load, which is acceptable for a 12-hour limit.

A test should build rows with `At` set relative to the current time and check `State` at 30 seconds, 5 minutes, 3 hours, 13 hours and 2 days, plus one start time in the future. It should also confirm that "완료" still gives an empty string and that a failed row with an error reads exactly as before. For reloading, a view whose only unfinished item is 13 hours old should use the normal interval, while adding a fresh one should bring back the 5-second limit. The main window creates the page through its parameterless constructor, which is unaffected.

@@ -5,7 +5,8 @@
  * radio buttons and a successful confirm call LoadAsync directly. LoadAsync stamps _loadedAt and
  * passes the reply to Show, which stores _view and rebuilds the rows, notice box, empty message
  * and summary line. OnReport asks the service for an HTML certificate under Documents and opens
- * the path it gets back.
+ * the path it gets back. A wipe left in progress for too long is marked as possibly cut off, both
+ * in its row and in the summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     static System.Windows.Media.Brush R(string k) => (System.Windows.Media.Brush)Application.Current.FindResource(k);
 
     /// <summary>
+    /// A wipe still marked "지우는 중" after this long has probably been cut off. The limit is
+    /// generous because a large folder on a slow drive can take hours.
+    /// </summary>
+    static readonly TimeSpan StalledAfter = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Time since the wipe started. Never negative: an entry from another PC carries that PC's
+    /// clock, which may run ahead of this one.
+    /// </summary>
+    static TimeSpan Elapsed(DestroyEntry e)
+    {
+        var t = DateTime.Now - e.At.ToLocalTime();
+        return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+    }
+
+    static string ElapsedText(TimeSpan t) =>
+        t.TotalMinutes < 1 ? "방금 시작"
+        : t.TotalHours < 1 ? $"{t.Minutes}분째"
+        : t.TotalDays < 1 ? $"{t.Hours}시간 {t.Minutes}분째"
+        : $"{t.Days}일 {t.Hours}시간째";
+
+    /// <summary>너무 오래 "지우는 중"이라 중간에 끊겼을 수 있는 파기.</summary>
+    public static bool IsStalled(DestroyEntry e) => e.State == "지우는 중" && Elapsed(e) >= StalledAfter;
+
+    /// <summary>
     /// DoneAt is used when set, so a finished wipe shows its completion time rather than its start;
     /// the newline puts date and time on two lines in the 90-wide column.
     /// </summary>
@@ -33,13 +59,21 @@
     public string Amount => $"{E.FileCount:N0}개\n{Ipc.Size(E.Size)}";
     public string Method => E.Method;
 
-    /// <summary>"지우는 중"인 줄은 숨기지 않고 드러낸다 — 전원이 꺼져 끝나지 않은 건 여기서 본다.</summary>
-    public string State => E.State == "완료" ? "" : E.State + (E.Error is null ? "" : " — " + E.Error);
-    /// <summary>
-    /// Only seen when State is visible, i.e. not "완료": in-progress rows are orange and any other
-    /// state is red.
-    /// </summary>
-    public System.Windows.Media.Brush StateFg => E.State == "지우는 중" ? R("Orange") : R("Red");
+    /// <summary>
+    /// "지우는 중"인 줄은 숨기지 않고 드러낸다 — 전원이 꺼져 끝나지 않은 건 여기서 본다.
+    /// 시작한 지 얼마나 됐는지 함께 적어, 방금 시작한 것과 멈춰 버린 것을 가릴 수 있게 한다.
+    /// </summary>
+    public string State => E.State == "완료" ? "" : E.State + Progress + (E.Error is null ? "" : " — " + E.Error);
+
+    /// <summary>Elapsed time added after "지우는 중"; empty for every other state.</summary>
+    string Progress => E.State != "지우는 중" ? ""
+        : " · " + ElapsedText(Elapsed(E)) + (IsStalled(E) ? " (중단되었을 수 있음)" : "");
+
+    /// <summary>
+    /// Only seen when State is visible, i.e. not "완료": in-progress rows are orange until they
+    /// count as stalled; stalled rows and any other state are red.
+    /// </summary>
+    public System.Windows.Media.Brush StateFg => E.State == "지우는 중" && !IsStalled(E) ? R("Orange") : R("Red");
     public Visibility StateVisibility => E.State == "완료" ? Visibility.Collapsed : Visibility.Visible;
 
     public string ConfirmedWhen => E.ConfirmedAt?.ToLocalTime().ToString("M/d HH:mm") ?? "";
@@ -77,7 +111,8 @@
             if ((await Ipc.CallAsync("company")).As<CompanyView>()?.UserName is { } name) Confirmer.Text = name;
         }
         // 파기 중인 줄이 있는 대장은 5초마다 받아 온다 — 확인 버튼이 열리는 순간을 놓치지 않게.
-        bool running = _view?.Items.Any(i => i.State == "지우는 중") == true;
+        // 너무 오래 "지우는 중"인 줄은 곧 끝날 일이 아니므로 여기서 빼고, 보통 간격으로 받아 온다.
+        bool running = _view?.Items.Any(i => i.State == "지우는 중" && !DestroyRow.IsStalled(i)) == true;
         // The first call always loads because _view is null. Otherwise, with no running rows a
         // refresh 20 s after the last load returns early and one at 31 s reloads; with a running
         // row the limit drops to 5 s.
@@ -112,8 +147,13 @@
         // Same test as ConfirmVisibility, so this counts exactly the rows that show a confirm
         // button.
         int unconfirmed = v.Items.Count(i => i.ConfirmedBy is null && i.State != "지우는 중");
+        // Unfinished wipes are split in two, so a row is counted either as running or as stalled.
+        int stalled = v.Items.Count(i => DestroyRow.IsStalled(i));
+        int running = v.Items.Count(i => i.State == "지우는 중") - stalled;
         Sub.Text = $"{(_days > 0 ? $"최근 {_days}일" : "전체")} · {v.Items.Count:N0}건"
                    + (unconfirmed > 0 ? $" · 확인 전 {unconfirmed}건" : "")
+                   + (running > 0 ? $" · 지우는 중 {running}건" : "")
+                   + (stalled > 0 ? $" · 중단 의심 {stalled}건" : "")
                    + " · 각 파기는 그 PC 의 접근 기록에도 남아 지울 수 없습니다.";
     }
 
